When a pose is copied, collar bones always get a correction based on the ratio of source to destination bone length. It applies at full strength within fixed limits, and callers cannot soften it or turn it off. On skeletons with very different shoulder proportions, that can swing the shoulders further than wanted.

Let callers choose how strongly the correction applies, from none to full, for a single bone group or for a group and everything below it. A change should take effect on the next pose copy. Anyone who sets nothing must get exactly today's result.

The copy step computes `rot`, the change in a group's local frame, and then checks whether the chain's first node carries one of the two collar bone names from `Nnb`. If it does and the chain has exactly two nodes, `ModifyCollarBone` rewrites `rot`. Nothing else takes part in that decision. The method rescales the swing by the ratio of source segment length to destination length, held between 0.2 and 5, and both limits are literals in the code. The correction is therefore all or nothing, and in practice always all.

That is a matter of taste as much as geometry. A source collar bone three times as long as the destination's gives a ratio of 3, and the swing is rescaled by the whole of it. For some characters that is right, and for others a milder shoulder, or the plain source rotation, looks better. One way to influence it from outside is to change which names count as collar bones. That is an on/off switch at best, and it disturbs data held by the shared `Nnb` object.

I want one number per group, from 0 to 1, defaulting to 1. I considered exposing the two limits instead, but they are a poor control: narrowing them only affects ratios that reach them, so a ratio of 1.5 passes untouched until the upper limit drops below it. I also considered blending the rotation before and after the correction. That needs an extra interpolation between matrices, while the ratio is already the single quantity that says how strong the correction is. Weakening the ratio is smaller and keeps the rest of the method as it is.

The blend should be a power, not a straight line, because the ratio is multiplicative and 1 is its neutral value. With a linear blend at half weight, 5 becomes 3 and 0.2 becomes 0.6, which are not reciprocal, so stretching and shrinking would be softened unequally. Raising to the weight turns 4 into 2 and 0.25 into 0.5. I apply it after the limits, so the weight moves between no correction and exactly the correction made today. A raw ratio of 10 is held to 5 now; at weight 0.5 it is still held to 5 first and then becomes about 2.24.

Taking the ratio of 3 through both versions: today the method carries on with 3. With the weight left at 1 the power is skipped and it still carries on with 3. At 0.5 it carries on with about 1.73. At 0 the method is not called, so `rot` stays as computed from the source pose. Skipping the call is better than running it with a ratio of 1, since that would take the swing apart and rebuild it only to pick up rounding error.

Values outside the range need a rule. The setter clamps, so 1.5 is stored as 1 and -1 as 0; extrapolating past the full correction has no clear meaning. The call site tests for a weight above 0, and a NaN fails that test, so the worst a bad value should do there is leave the correction out.

The weight belongs on the group because each collar bone is a chain of its own, and left and right may need different values. Callers that hold only the root still need a simple route, so I add a method that sets a whole subtree. It overwrites individual settings beneath it, so broad values go first and exceptions after. Groups attached later keep their own value. The weight is read during the copy itself and nothing derived from it is stored, so no setup has to be repeated. The comments on the call site and on `ModifyCollarBone` also have to mention it.

`C3DNnb` calls `CopyPose` without setting anything, so the default has to reproduce present results exactly. A test should pin that first, then that weight 0 leaves a collar bone's rotation uncorrected, that 0.5 lands between the two, that a chain which is not a collar bone ignores the setting, and that the subtree setter reaches nested groups.

@@ -40,6 +40,27 @@
 		/// </summary>
 		public List<string> SrcNameList { get { return m_srcNameList; } }
 		public List<string> DstNameList { get { return m_dstNameList; } }
+
+		/// <summary>
+		/// Strength of the collar bone length correction in CopyPose, clamped to 0 to 1. At 1 the
+		/// length ratio applies in full; at 0 the source rotation is used uncorrected. Groups that
+		/// are not a two-node collar bone chain ignore it. It may be changed between poses.
+		/// </summary>
+		public float CollarBoneWeight {
+			get { return m_collarBoneWeight; }
+			set { m_collarBoneWeight = Mathf.Clamp01 (value); }
+		}
+
+		/// <summary>
+		/// Sets CollarBoneWeight on this group and everything below it, replacing values set on
+		/// single groups before. Groups added later keep their own value.
+		/// </summary>
+		public void SetCollarBoneWeightRecurs (float weight) {
+			CollarBoneWeight = weight;
+			for (int i = 0; i < Children.Count; i++) {
+				Children[i].SetCollarBoneWeightRecurs (weight);
+			}
+		}
 
 		public List<Matrix44> GetSrcInitBoneMatrixList () {
 			return m_srcInitBoneMatrixList;
@@ -961,9 +982,9 @@
 			string nn = nl[0].Name;
 			string[] colarbonenames = Nnb.GetSrcCollarBoneNames ();
 			// Only two-node chains whose first node has one of Nnb's two collar bone names get the
-			// length-based correction.
+			// length-based correction, and only while the group's weight is above 0.
 			if (nn == colarbonenames [0] || nn == colarbonenames [1]) {
-				if (nl.Count == 2) {
+				if (nl.Count == 2 && m_collarBoneWeight > 0.0f) {
 					ModifyCollarBone (ref rot);
 				}
 			}
@@ -984,8 +1005,9 @@
 
 		/// <summary>
 		/// Rescales the swing part of mat by the ratio of the source segment length to the
-		/// destination's current world length, clamped to 0.2 to 5. The swing is the rotation from
-		/// the stored first axis to the current source direction.
+		/// destination's current world length, clamped to 0.2 to 5 and then weakened by
+		/// CollarBoneWeight. The swing is the rotation from the stored first axis to the current
+		/// source direction.
 		/// </summary>
 		private void ModifyCollarBone (ref Matrix44 mat) {
 			float sl = m_srcLengthList[0];
@@ -1004,6 +1026,11 @@
 				sca = 0.2f;
 			} else if (sca > 5.0f) {
 				sca = 5.0f;
+			}
+			// The power softens stretching and shrinking alike: at weight 0.5 a ratio of 4 becomes
+			// 2 and a ratio of 0.25 becomes 0.5. Full weight keeps the ratio untouched.
+			if (m_collarBoneWeight < 1.0f) {
+				sca = Mathf.Pow (sca, m_collarBoneWeight);
 			}
 
 			Matrix44 fmat = Matrix44.Identity;
@@ -1215,6 +1242,10 @@
 		List<float> m_midPointToSrcFrac = new List<float> ();
 		List<string> m_srcNameList = new List<string> ();
 		List<string> m_dstNameList = new List<string> ();
+		/// <summary>
+		/// 1 applies the collar bone length correction in full, 0 turns it off.
+		/// </summary>
+		float m_collarBoneWeight = 1.0f;
 		List<C3DNode> m_srcNodeList = new List<C3DNode> ();
 		List<C3DNode> m_dstNodeList = new List<C3DNode> ();
 		/// <summary>
